Changes made to a layout container while it is on screen are never laid out on their own. The dirty mark is only honoured when the object is next enabled, or when someone remembers to call the layout calculation by hand. I'd like an opt-in setting, available in the inspector and from code, that lays out a dirty, active container automatically once per frame. Existing containers should keep today's behaviour.

Every mutation in the container (Add, AddToElemens, Clear, OnlyClear, DestroyInstance, DestroyAllInstances, Init) calls SetDirty before delegating to the base class. The only consumer of m_dirty is OnEnable, which recalculates when the flag is set, and CalculateLayout clears it. That covers a container that changes while hidden. A container that changes while it is already enabled just stays dirty. Its elements sit wherever they were instantiated until some caller invokes CalculateLayout explicitly or the object is toggled off and on. The comment on m_dirty says as much: the flag is "only acted on when the object is next enabled or when CalculateLayout runs".

The obvious alternative is to call CalculateLayout directly inside SetDirty or inside each overridden mutator. That would run the layout once per element when a caller adds ten items in a loop. It would also run layout on inactive objects, which is exactly what the dirty flag exists to avoid. Deferring to LateUpdate keeps the flag's batching. Any number of mutations in one frame cost a single pass, and it runs after the frame's Update calls have made their changes. LateUpdate only fires for active and enabled behaviours, so the hidden case is still left to OnEnable, unchanged.

I make it a serialized bool that defaults to false, with a public property so code can switch it at runtime. With the default, the new LateUpdate condition is always false. Existing prefabs and subclasses then behave exactly as now: no extra layout passes, and no layout at moments they did not expect. The comment on m_dirty has to be widened to mention the new trigger, because the "only" in it would otherwise be false.

There are two edge cases. The existing warning about overrides matters more now: an override of CalculateLayout that skips the base call leaves m_dirty set. With the option on, it would then re-run layout every frame rather than on every enable. SetAllChilds sets the flag through OnlyClear and Init and then clears it in CalculateLayout within the same call, so LateUpdate finds it false and does no second pass. A subclass that already declares its own LateUpdate would probably hide this one and should be checked. A test should pin these down. With the option on, adding three elements in one frame to an active container triggers exactly one CalculateLayout, and the flag is clear afterwards. With the option off, the same additions trigger none until the object is re-enabled.

For example, take an enabled container and call Add three times during Update. Today m_dirty ends the frame true and no layout has run. With m_layoutWhileEnabled set, LateUpdate sees both conditions true, calls CalculateLayout once, and m_dirty is false when the frame ends. With the setting left false, the result is identical to today.

@@ -9,10 +9,26 @@
                                                                             where T : UIObject<TOrigin>
 {
     /// <summary>
-    /// Marks that the layout is out of date; it is only acted on when the object is next enabled or
-    /// when CalculateLayout runs.
+    /// Marks that the layout is out of date; it is acted on when the object is next enabled, when
+    /// CalculateLayout runs, or at the end of a frame while enabled if m_layoutWhileEnabled is set.
     /// </summary>
     private bool m_dirty;
+
+    /// <summary>
+    /// When set, a dirty layout is recalculated once at the end of the frame while the object is
+    /// active and enabled, so changes to a visible container show up without a manual call.
+    /// </summary>
+    [SerializeField]
+    private bool m_layoutWhileEnabled = false;
+
+    /// <summary>
+    /// Whether a dirty layout is recalculated automatically while the object is enabled.
+    /// </summary>
+    public bool LayoutWhileEnabled
+    {
+        get { return m_layoutWhileEnabled; }
+        set { m_layoutWhileEnabled = value; }
+    }
 
     /// <summary>
     /// Create element and add to container
@@ -102,6 +118,15 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Several mutations in one frame set the flag repeatedly but cost only one layout pass here.
+        if (m_layoutWhileEnabled && m_dirty)
+        {
+            CalculateLayout();
+        }
+    }
+
     /// <summary>
     /// Calculate layout.
     /// </summary>
